The start/stop test shows that the bot takes song requests only while it runs, but it never checks the overlay server itself. A start could leave the overlay dead, or a stop could leave it answering on port 7070 after the button is back at "Bot Starten!", and the test would still pass. The failed start (port already taken) is also not checked for leaving anything behind. The test should show that the overlay port answers exactly while the bot runs. Before the first start, after a failed start and after every stop, nothing should answer there.

The test drives the main window through three rounds. In the first, a test-owned HttpListener holds http://127.0.0.1:7070/, so the start fails with the "Overlay-Server Fehler" dialog and a chat request has no effect. In the second, the bot starts, takes one request and is stopped, and a further request is ignored. In the third, it starts again, takes a request and is stopped, with three "Online!" messages and the full dialog list checked at the end. Every check looks at the chat side: the queue count, the chat tab text, the button label and the dialogs. The overlay server only shows up through the port conflict in round one.

So the overlay's own life cycle goes unchecked. A successful start that never brought the overlay up, or a stop that shut down the chat but left the overlay server bound, would still give (1, 1) and (0, 0) and the right button text. The failed start is the same. If the bot half-started the overlay before hitting the conflict, or kept some registration around, nothing would notice. These are exactly the states a user cares about: the overlay URL should work while the bot runs and be gone once "Bot Stoppen!" was pressed.

I want a small probe in the test: send an HTTP GET to http://127.0.0.1:7070/ and report whether any response came back. The status code does not matter. I don't know which paths the overlay serves, and a 404 from the overlay still proves it is listening. HttpClient from System.Net.Http does the job with one new import, and TaskStatus needs System.Threading.Tasks.

The obvious alternative is to try binding a second HttpListener to the same prefix and see whether Start throws, mirroring how round one provokes the failure. I prefer the request. A bind test only tells me something holds the port, not that the overlay answers. It also depends on the overlay registering the very same prefix, which probably holds but still has to be checked. And a request doesn't disturb the bot's own listener.

The probe must not block the UI thread. The overlay server probably dispatches its callbacks through the form's synchronization context, and a plain .Result on the GET could then wait forever on the thread that has to answer it. So the probe starts GetAsync and lets ui.Until(() => answer.IsCompleted, 3) pump the message loop for up to three seconds, the same way Request already waits. The answer counts only if the task ran to completion. A refused connection faults the task, and a request that never gets a response leaves it incomplete when the wait ends. Both give false. Disposing the client at the end of the probe cancels any pending request, and the response is disposed when there is one.

One edge case decides where the probe may run. While the test's own HttpListener holds the port, it never calls GetContext, so a request there would simply hang and report false. That tells us nothing, so I probe only before overlayPort.Start() or after overlayPort.Close(). The checks go in these places. Before anything starts, nothing answers. After the failed start and the closed test listener, nothing answers either. After each successful StartAndRequest the overlay answers, and after each stop click it no longer does. In the last round I probe after the dialog assertion, once the stop has been confirmed.

For the second round, the current lines give (1, 1) from StartAndRequest, "Bot Starten!" after the click and (0, 0) from Request. They say nothing about port 7070. With the probe, the same round must also give true right after the start and false right after the click. A stop that left the overlay up now fails at Assert.False. In the first round, a start that failed but left a listener registered would today pass with "Bot Starten!" and (0, 0). Now the probe after overlayPort.Close() would get an answer and fail.

No existing assertion is loosened or reordered. The dialog list, the "Online!" count and the request tuples stay exactly as they are. The probe adds no dialogs and no chat messages, so those counts are unaffected.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using App;
@@ -45,6 +47,19 @@
                 ui.Until(() => button.Text == "Bot Stoppen!" || ui.Dialogs.Count > dialogs);
                 return Request();
             }
+            // Whether anything answers on the overlay port within a few seconds, whatever the status.
+            bool OverlayAnswers()
+            {
+                using var client = new HttpClient();
+                var answer = client.GetAsync("http://127.0.0.1:7070/");
+                ui.Until(() => answer.IsCompleted, 3);
+                if (answer.Status != TaskStatus.RanToCompletion)
+                    return false;
+                answer.Result.Dispose();
+                return true;
+            }
+
+            Assert.False(OverlayAnswers());
 
             // The overlay port is held elsewhere, so the start fails and the bot leaves the chat.
             var overlayPort = new HttpListener();
@@ -54,16 +69,22 @@
             overlayPort.Close();
             Assert.Equal(new[] { "Overlay-Server Fehler" }, ui.Dialogs);
             Assert.Equal("Bot Starten!", button.Text);
+            // The failed start leaves nothing behind on the overlay port.
+            Assert.False(OverlayAnswers());
 
             Assert.Equal((1, 1), StartAndRequest());
+            Assert.True(OverlayAnswers());
             button.PerformClick();
             Assert.Equal("Bot Starten!", button.Text);
+            Assert.False(OverlayAnswers());
             Assert.Equal((0, 0), Request());
 
             Assert.Equal((1, 1), StartAndRequest());
             Assert.Equal(3, viewer.Count("Online!"));
+            Assert.True(OverlayAnswers());
             button.PerformClick();
             Assert.Equal(new[] { "Overlay-Server Fehler", "Bot stoppen", "Bot stoppen" }, ui.Dialogs);
+            Assert.False(OverlayAnswers());
         }
     }
 }
